Issuing an AP invoice from a temporary invoice needs a revaluation conversion for every line whose currency differs from a target currency. When one is missing, the issue stops partway through. Lines already handled, and possibly part of the failing line, keep freshly written amounts while the rest keep their old ones. The error does not say which line or currency was the problem. A missing conversion should leave every temporary line untouched, and the InvalidOperationException should name each missing line and currency pair. Invoices with all their conversions must come out exactly as today.

The method starts by walking the temporary lines and writing five amounts on each: USD, EUR, base, header currency and local. For each amount it compares the line's CurId with the target currency. If they match, it copies LineItemTotal. Otherwise it searches revaluationConversions for an entry whose FieldIdentifier is the line number as text and whose ToCurrency is the target, and it takes the first hit through First.

The weakness is that looking up and writing are interleaved. First throws as soon as one entry is absent, and by then every earlier assignment has already landed on the entities. The lambda works on the real line objects, because ToList copies only the collection and not its elements. The caller gets an exception and a temporary invoice that is partly revalued.

A concrete case shows it. Take a destination company whose CoyCurr and CoyLocalCurr are both USD, and a temporary invoice in EUR. Line 1 is EUR 100 and has an entry "1" to USD of 110. Line 2 is EUR 50 and has no USD entry. Under the present code, line 1 ends up with LineItemUsd 110, LineItemEur 100, LineItemBase 110, LineItemHcur 100 and LineItemLocal 110. Line 2 then fails on its very first assignment. Line 1 carries new amounts, line 2 carries whatever it had before, and the exception is the generic one LINQ raises for an empty sequence.

The mix can also occur within a single line. Suppose line 3 is GBP 200 with an entry to USD of 250 but none to EUR. LineItemUsd becomes 250, and then the EUR lookup throws. That line now has a fresh USD amount beside four older ones, and nothing on the entity records that the amounts do not belong together. These entities are probably change-tracked by the ORM, so a later save of the same object graph could store the mixture. Whether any caller does that still has to be checked, but the method should not leave the risk behind.

The message matters too. Someone who has to correct the input needs to know the line and the currency, and the present failure gives neither. It also stops at the first gap, so an invoice with three missing entries would need three attempts to reveal them all.

I want to separate the two concerns: first establish that every conversion the lines need exists, then write. A checking pass goes over all lines, works out the same five target currencies for each, and collects every pair that has no entry. If anything was collected it throws before the loop starts. Only when nothing is missing does the existing loop run, and then none of its lookups can come up empty.

An alternative is to compute all amounts into temporary holders and assign them at the end. That also prevents the half-written state, but it needs a structure for five amounts per line, and without extra work it would still stop at the first gap. Another option is to catch the exception and put the old amounts back. That is weaker, because restoring values on tracked entities probably still marks their fields as changed. Checking first is smaller and leaves the entities truly untouched.

A check and a lookup that each spell out the matching rule could drift apart, and then the check would be worthless. The five query expressions in the loop are already the same rule written five times with a different target. So I put the rule in one private helper, FindRevaluationConversions, which yields the matching entries. The checking pass asks whether there are any, and the loop takes the first one and reads ToCurrencyAmount. If a list holds two entries for the same line and currency, the first still wins, as it does now.

The helper returns the conversion entries and not the amounts. That way each assignment remains a conditional between LineItemTotal and ToCurrencyAmount, with the same types on both sides as before, so no cast or change of precision can slip in.

The exception stays an InvalidOperationException, because that is what a missing entry produces today and a caller may catch it. Only its text differs. For the first example, the new code leaves line 1 and line 2 exactly as they were and reports line 2 from EUR to USD. USD is wanted there three times over, as the USD, base and local target, so I apply Distinct to the targets to report it once. For the GBP line, assuming the base, header and local currencies are all GBP, the message names line 3 from GBP to EUR, and LineItemUsd keeps its old value.

Some edges must behave as they do now. A line already in the target currency needs no entry, so the check compares currencies before it touches the list. Since USD and EUR are both targets, every line needs at least one entry, so only an invoice with no lines can still be issued with a null conversion list. If a conversion is needed and the list is null, LINQ still raises its ArgumentNullException, but now before any line is written. I also read the destination company's currencies inside the per-line pass, so an invoice with no lines does not begin to depend on that company at this point.

This covers missing conversions and nothing more. The method's documentation also requires InhIssueDate to have a value and InvoiceNote to be non-null, and those requirements stay as they are. If one is broken after the loop, the lines have a complete and consistent set of amounts, which is a different situation from the one I am fixing. The documentation does need to change, since it currently names First as the source of the exception, and the opening description should mention that the check comes first.

The cost is a second scan of the conversion list for each line and distinct target. The lookups are already linear, and invoices probably have few lines, so I see no reason to build a dictionary. A dictionary would also force a decision about duplicate entries that the present rule settles simply by order.

Tests should pin down the failure first. With the EUR example, assert that an InvalidOperationException is thrown, that its message names line 2 and USD, and that all five amounts on both lines equal their starting values. A second case with gaps on two lines should find both in one message. A third should supply every conversion and check the same line amounts as today, including a list with a duplicate entry where the first one counts. A last case with no lines and a null list should get through the amounts without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds an accounts-payable invoice header and its detail lines from this temporary invoice. It
- * first fills each temporary line's USD, EUR, base, header-currency and local amounts. Each amount
- * is either the line total, when the currencies already match, or the matching revaluation
- * conversion. It then sets the header fields, gets a primary key from a service-located generator,
+ * first checks that every revaluation conversion the lines need is supplied, and fails before
+ * changing any line if one is missing. It then fills each temporary line's USD, EUR, base,
+ * header-currency and local amounts. Each amount is either the line total, when the currencies
+ * already match, or the matching revaluation conversion. After that it sets the header fields,
+ * gets a primary key from a service-located generator,
  * and sums the line amounts into header totals. Next it chooses the journal type and negates the
  * totals for credit invoices. Last, it creates details, either paired with a group master
  * invoice's details or with schedule rates and attribute managers.
@@ -38,9 +40,9 @@
 
         /// <summary>
         /// The method expects several things of its inputs. revaluationConversions must hold an
-        /// entry for every line and target currency that differs from the line's currency, or First
-        /// throws InvalidOperationException. InhIssueDate must have a value, and InvoiceNote must
-        /// not be null.
+        /// entry for every line and target currency that differs from the line's currency. If any
+        /// entry is missing, an InvalidOperationException names every missing one and no temporary
+        /// line is changed. InhIssueDate must have a value, and InvoiceNote must not be null.
         /// </summary>
         public InvoiceHeaderEntity CreateAPInvoiceOnIssue(
             string newApVoucherGenerated, bool isCreditInvoice, bool isIndirectInvoice,
@@ -52,46 +54,39 @@
         {
             var ack = -1;
 
+            // Nothing is written to the temporary lines until every conversion they need is known
+            // to exist, so a missing conversion leaves all of them as they were.
+            EnsureRevaluationConversionsExist(revaluationConversions);
+
             // ToList snapshots the collection so the lambda can update each temporary line in
-            // place. A conversion matches a line when its FieldIdentifier equals the line number
-            // as text, so Invline 3 matches "3".
+            // place. The check above guarantees that each First call below finds a conversion.
             InvoiceDetailTemporaries.ToList().ForEach(id =>
             {
                 // A USD line of 100 keeps 100 here. A EUR line instead takes the ToCurrencyAmount
                 // of its USD conversion.
                 id.LineItemUsd = id.CurId == EnumsHelper.GetKeyValue(CurrencyConstants.USD) ? id.LineItemTotal :
-                    (from rc in revaluationConversions
-                     where rc.FieldIdentifier == id.Invline.ToString()
-                        && rc.ToCurrency == EnumsHelper.GetKeyValue(CurrencyConstants.USD)
-                     select rc.ToCurrencyAmount).First();
+                    FindRevaluationConversions(id, EnumsHelper.GetKeyValue(CurrencyConstants.USD), revaluationConversions)
+                        .First().ToCurrencyAmount;
 
                 id.LineItemEur = id.CurId == EnumsHelper.GetKeyValue(CurrencyConstants.EUR) ? id.LineItemTotal :
-                    (from rc in revaluationConversions
-                     where rc.FieldIdentifier == id.Invline.ToString()
-                        && rc.ToCurrency == EnumsHelper.GetKeyValue(CurrencyConstants.EUR)
-                     select rc.ToCurrencyAmount).First();
+                    FindRevaluationConversions(id, EnumsHelper.GetKeyValue(CurrencyConstants.EUR), revaluationConversions)
+                        .First().ToCurrencyAmount;
 
                 // Base currency is the destination company's CoyCurr. Local currency, further
                 // down, is that company's CoyLocalCurr.
                 id.LineItemBase = id.CurId == AcccompanyDestinationCoy.CoyCurr ? id.LineItemTotal :
-                    (from rc in revaluationConversions
-                     where rc.FieldIdentifier == id.Invline.ToString()
-                        && rc.ToCurrency == AcccompanyDestinationCoy.CoyCurr
-                     select rc.ToCurrencyAmount).First();
+                    FindRevaluationConversions(id, AcccompanyDestinationCoy.CoyCurr, revaluationConversions)
+                        .First().ToCurrencyAmount;
 
                 // Header currency is this temporary invoice's own CurId, which is also copied onto
                 // the new header.
                 id.LineItemHcur = id.CurId == CurId ? id.LineItemTotal :
-                    (from rc in revaluationConversions
-                     where rc.FieldIdentifier == id.Invline.ToString()
-                        && rc.ToCurrency == CurId
-                     select rc.ToCurrencyAmount).First();
+                    FindRevaluationConversions(id, CurId, revaluationConversions)
+                        .First().ToCurrencyAmount;
 
                 id.LineItemLocal = id.CurId == AcccompanyDestinationCoy.CoyLocalCurr ? id.LineItemTotal :
-                    (from rc in revaluationConversions
-                     where rc.FieldIdentifier == id.Invline.ToString()
-                        && rc.ToCurrency == AcccompanyDestinationCoy.CoyLocalCurr
-                     select rc.ToCurrencyAmount).First();
+                    FindRevaluationConversions(id, AcccompanyDestinationCoy.CoyLocalCurr, revaluationConversions)
+                        .First().ToCurrencyAmount;
             });
             // Status is authorized only when a group master invoice is supplied, and saved
             // otherwise. A note longer than 256 characters is cut to its first 256. A null or
@@ -198,6 +193,61 @@
             return invoiceHeader;
         }
 
+        /// <summary>
+        /// Checks that every temporary line has a revaluation conversion to each target currency
+        /// that differs from its own. It only reads the lines. All gaps are collected first, so
+        /// one InvalidOperationException names every missing line and currency pair.
+        /// </summary>
+        private void EnsureRevaluationConversionsExist(List<AmountConversionDetail> revaluationConversions)
+        {
+            var missingConversions = new List<string>();
+
+            foreach (InvoiceDetailTemporaryEntity line in InvoiceDetailTemporaries)
+            {
+                // The same five targets that CreateAPInvoiceOnIssue fills on each line: USD, EUR,
+                // base, header and local currency.
+                var targetCurrencies = new[]
+                {
+                    EnumsHelper.GetKeyValue(CurrencyConstants.USD),
+                    EnumsHelper.GetKeyValue(CurrencyConstants.EUR),
+                    AcccompanyDestinationCoy.CoyCurr,
+                    CurId,
+                    AcccompanyDestinationCoy.CoyLocalCurr
+                };
+
+                // Targets often coincide, for example when the base currency is USD, so each
+                // currency is reported once per line. The conversions are searched only when the
+                // currencies differ, because a matching line uses its own total.
+                missingConversions.AddRange(targetCurrencies
+                    .Distinct()
+                    .Where(currency => currency != line.CurId
+                        && !FindRevaluationConversions(line, currency, revaluationConversions).Any())
+                    .Select(currency => string.Format("line {0} from {1} to {2}", line.Invline, line.CurId, currency)));
+            }
+
+            if (missingConversions.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The invoice cannot be issued because revaluation conversions are missing: {0}.",
+                    string.Join("; ", missingConversions)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the conversions of one temporary line to the given currency, in list order. A
+        /// conversion matches a line when its FieldIdentifier equals the line number as text, so
+        /// Invline 3 matches "3".
+        /// </summary>
+        private static IEnumerable<AmountConversionDetail> FindRevaluationConversions(
+            InvoiceDetailTemporaryEntity line, string targetCurrency,
+            List<AmountConversionDetail> revaluationConversions)
+        {
+            return from rc in revaluationConversions
+                   where rc.FieldIdentifier == line.Invline.ToString()
+                      && rc.ToCurrency == targetCurrency
+                   select rc;
+        }
+
         #endregion
     }
 }
